The map reacts to the mouse even when the pointer is over on-screen UI. Pressing a button and dragging a little pans the map underneath it. Scrolling a UI list also zooms the camera. The file already imports the event system but never asks it whether the pointer is on a UI element.

Add an opt-in inspector option that makes the map ignore input belonging to UI:
- A drag that begins on a UI element should not pan, even after the pointer leaves that element.
- Scrolling over UI should not zoom.

With the option off, behaviour stays exactly as it is today.

Right now Update pans whenever `Input.GetMouseButton(0)` is true. It zooms whenever the "Mouse ScrollWheel" axis is non-zero. Nothing checks what is under the pointer. In a scene with buttons, sliders or scroll views over the map, every interaction with them leaks through to the map.

For example, a user presses a button and the mouse moves with a Mouse X reading of 2. With the default `panSpeed` of -1, the object translates x by -2 on the same frame the button is being clicked. Likewise, scrolling a list with the camera at size 3 and a positive wheel reading drops the size to 2.5, because 3 is above the caller's `minZoom` of 2.

`UnityEngine.EventSystems` is already imported, so `EventSystem.current.IsPointerOverGameObject()` is the natural way to ask the question. It answers for the mouse pointer, which is the only input this component reads.

I want the check to be opt-in through a public bool, `ignoreInputOverUI`, defaulting to false. The scene setup code assigns `myCamera`, `minZoom` and `maxZoom` and nothing else. The tools test just loads that scene. Keeping the default off means both still get today's panning and zooming unchanged. Only scenes that have UI over the map need to tick the box.

The check sits in a small private helper. It returns false when the option is off and when `EventSystem.current` is null. A scene with no event system has no UI that could receive the click, so treating it as "not over UI" is correct. Without that guard the component would throw as soon as the option is ticked in such a scene.

Panning needs more than a per-frame check. If I only skipped frames where the pointer is over UI, a drag that starts on a slider would begin panning the map the moment the pointer slid off the slider's rect. To prevent that, I record whether the pointer was over UI on the frame `Input.GetMouseButtonDown(0)` fires, in a private `dragStartedOverUI` field. Panning then requires the button held and that flag false. The opposite case is a drag that starts on the map and passes over a panel. It keeps panning, which is what a user dragging the map expects.

Zoom has no press to anchor to, so it uses the per-frame answer. Both scroll branches get `!pointerOverUI` in front of the axis test, and the helper is called once at the top of Update.

Some edge cases:
- With the option off, `pointerOverUI` is always false and `dragStartedOverUI` is set to false on every press, so all paths match the present code.
- If the option is switched on while the button is already held, the flag keeps its last value, false by default, so the drag continues.
- The bounds clamping after the input handling runs every frame regardless. The map cannot be left out of bounds by skipped input.
- The limit check still happens before the 0.5 step, so its overshoot comment stays true.

The header comment says each Update applies drag panning and scroll-wheel zoom. That is no longer unconditionally true, so it gains a clause about the option.

Under the new lines, with the option on and an event system present:
- Pressing on a button and moving with Mouse X 2 leaves x untouched for the whole drag.
- Scrolling over a list at size 3 leaves the size at 3.
- Scrolling over bare map at size 3 still gives 2.5.

A test should pin down four things:
- With the option off, panning and zooming behave as now.
- With it on, a press that begins over a UI element suppresses translation for the held drag.
- With it on, the wheel does nothing over UI.
- Enabling the option in a scene without an event system does not throw.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms a 2D map with the mouse while keeping the camera's visible area inside what it
  * showed at start. Start records the world-space corners of the first view as fixed bounds. Each
- * Update applies drag panning and scroll-wheel zoom on myCamera's orthographic size. It then
+ * Update applies drag panning and scroll-wheel zoom on myCamera's orthographic size, unless
+ * ignoreInputOverUI is set and the input belongs to a UI element. It then
  * recomputes the view corners and shifts this object back by however far an edge goes past those
  * bounds.
  */
@@ -18,7 +19,13 @@
     /// translates x by -2.
     /// </summary>
     public float panSpeed = -1f;
+    /// <summary>
+    /// When set, a drag that begins over a UI element does not pan for as long as the button is
+    /// held, and the scroll wheel does not zoom while the pointer is over UI. Off by default.
+    /// </summary>
+    public bool ignoreInputOverUI = false;
     private Vector3 bottomLeft;
+    private bool dragStartedOverUI;
     private float cameraMaxY;
     private float cameraMinX;
     private float cameraMaxX;
@@ -40,9 +47,28 @@
         cameraMinY = bottomLeft.y;
     }
 
+    private bool IsPointerOverUI()
+    {
+        // Without an event system there is no UI to receive the input.
+        if (!ignoreInputOverUI || EventSystem.current == null)
+        {
+            return false;
+        }
+
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
     void Update()
     {
-        if (Input.GetMouseButton(0))
+        var pointerOverUI = IsPointerOverUI();
+
+        // The drag is judged by where it began, so leaving a UI element mid-drag does not pan.
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragStartedOverUI = pointerOverUI;
+        }
+
+        if (Input.GetMouseButton(0) && !dragStartedOverUI)
         {
             var translationX = Input.GetAxis("Mouse X") * panSpeed;
             var translationY = Input.GetAxis("Mouse Y") * panSpeed;
@@ -50,7 +76,7 @@
             transform.Translate(translationX, translationY, 0);
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") > 0.0f)
+        if (!pointerOverUI && Input.GetAxis("Mouse ScrollWheel") > 0.0f)
         {
             // The limit is checked before the 0.5 step, so the size can end past it: with minZoom
             // 2 and size 2.3 it becomes 1.8.
@@ -60,7 +86,7 @@
             }
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") < 0.0f)
+        if (!pointerOverUI && Input.GetAxis("Mouse ScrollWheel") < 0.0f)
         {
             if (myCamera.orthographicSize < maxZoom)
             {
